The train should be on the line only while it is passing the player, and today that fails in two ways. A train that begins with a wait stands in full view at its scene position until that first wait ends, then jumps to its starting point. A train the player outruns never counts as out of range, so it trails behind forever and no later train comes. Keep the train out of sight during the first wait, and end a pass once the train has clearly been left behind. Ordinary passes should look as they do now.

The train alternates between two states, selected by `m_isOnTheRails`. On the rails it moves along Z until it is out of range. Off the rails it counts `m_waitTime` down, and at zero it is placed near the player and `Show` is called. The state that should go with waiting is being parked at Y -50, which is what `Hide` does. The trouble is that the two do not always go together.

The first mismatch is at startup. `Start` only fetches the two transforms. If `m_isOnTheRails` is false at that point, `Update` goes straight into the countdown, but nothing has called `Hide` yet, so the train sits wherever the scene has it. The comment in `Show` admits as much: before any `Hide` there is no saved Y, so the height is left alone. That makes the first appearance work, but it also confirms that the first wait is spent in plain sight.

Take a train going ahead, placed at Y 1 and Z 50, with the player standing at Z 0 and a first wait of 3 seconds. Under the present lines it stands motionless at Y 1, Z 50 for those 3 seconds, then jumps to Z -20 with the default distance and runs. With the new lines it goes to Y -50 in `Start`, stays there for the 3 seconds, and then appears at Y 1, Z -20. Every later wait already looks like that.

The second mismatch is in the range test. Going ahead, the only way out is for the train's Z to exceed the player's Z plus `m_DisappearFromPlayer`; the other direction has the mirrored test. Both assume that the train gains on the player. If the player moves the same way faster than `m_speedPerSec`, the gap widens and neither test can become true. `m_isOnTheRails` then stays true, and the countdown that would bring the next train never runs.

With the default speed of 15 and a player moving ahead at 20, the train begins 20 behind and loses 5 more every second. Today that continues for as long as the player keeps up the pace. Under the new rule the pass ends once the train is more than 40 behind, just after 4 seconds, and the usual random wait follows. Whether the player can really reach such speeds still has to be checked, but a sudden jump in the player's position in the train's direction of travel would also set the train back and prolong its pass until it had made up the lost ground.

For startup, the smallest idea is to call `Hide` from `Start` and leave the rest. That would work, since `Hide` saves the height on its first call. I prefer to save the height in `Start` itself, because then the NaN marker has no job left: both the check in `Hide` and the one in `Show` exist only to cope with a height that may not be known yet. Once it is known before the first frame, `Hide` simply parks and `Show` simply restores. The heights differ from today's only if something else moves the train vertically between `Start` and the first hide, which is probably not the case.

Not every train begins with a wait. If `m_isOnTheRails` is already true when `Start` runs, the train sets off from its scene position, and that has to remain so. Hiding it unconditionally would send it along the line at Y -50 for its whole first pass. So `Start` hides only a train that is off the rails. A train with a first wait of zero is hidden and then shown again by its first `Update`, so it still appears immediately.

For the outrun case I want one measure that serves both directions, rather than a second pair of mirrored comparisons. `GetProgress` gives the distance from the player along the direction of travel: negative before the train reaches the player, positive after it has passed. The existing exit then becomes progress greater than `m_DisappearFromPlayer`, which is the same condition as before for either direction. The new exit is a matter of progress falling too low.

How low is the real decision. A fixed limit, such as the appearance distance plus the disappearance distance, is tempting, but it breaks the train that is on the rails from the beginning. One placed at Z -100 with the player at Z 0 would be beyond a limit of -40 at once and vanish before its run had started. So I record the progress at which each pass begins and measure lost ground from there. That train begins at -100, may slip to -120, and otherwise runs up to the player and past as it does today.

The slack is `m_DisappearFromPlayer`, whose meaning already fits: how far from the player a train may get before it is taken away. It also keeps the rule from firing on small losses, as when the player sprints briefly right after the train appears. A value of zero leaves no slack, so any ground lost since the beginning ends the pass, and a negative value would end passes almost immediately. Neither seems a sensible setting for a distance, so I leave them unguarded.

The starting progress has to be recorded after the train has been placed, so it belongs right beside the `Show` call, and in `Start` for a train that is already running. In that second case it depends on where the player stands when `Start` runs; if the player is moved during the same startup, the limit shifts by that amount. Any other script that sets `m_isOnTheRails` directly would skip both the placing and the recording. That is probably not done, but it is worth a search.

Tests should pin down four things. A waiting train is at Y -50 straight after `Start` and returns at its scene height. A train on the rails from the beginning keeps its height and completes its pass even from far away. With a standing player a pass still covers 40 units at the defaults, about 2.7 seconds, in both directions. Finally, a player moving at 20 in the train's direction causes the pass to end and the wait to begin, again checked both ways, since the sign in `GetProgress` is the easiest thing to get wrong.

@@ -45,9 +45,13 @@
 	/// </summary>
 	public float m_min_wait = 1.0f;
 	/// <summary>
-	/// 元のY座標(非表示にした時のY座標).
+	/// 線路上のY座標(Start時のY座標).
 	/// </summary>
-	private float m_save_position_y = float.NaN;
+	private float m_save_position_y;
+	/// <summary>
+	/// 通過開始時の進み具合(GetProgressの値).
+	/// </summary>
+	private float m_pass_start_progress;
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -55,26 +59,29 @@
 		m_transform = transform;
 		// Spawn and despawn distances are measured along Z from this transform.
 		m_ExitManTransform = G.V.ExitMan.transform;
+		// The height placed in the scene is the height of every pass.
+		m_save_position_y = m_transform.position.y;
+		if (m_isOnTheRails) {
+			// A train that is already on the rails runs its first pass from where it stands.
+			m_pass_start_progress = GetProgress();
+		} else {
+			// The first wait is spent out of sight, like every later one.
+			Hide();
+		}
 	}
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void Update () {
 		if (m_isOnTheRails) {
-			bool isOutOfRange = false;
 			// Going ahead moves +Z from z-20 to z+20 at the defaults; at 15 per second that takes
 			// about 2.7 seconds.
 			if ( m_isDirectionAhead ){
 				m_transform.position = new Vector3(m_transform.position.x, m_transform.position.y, m_transform.position.z + m_speedPerSec * Time.deltaTime);
-				if (m_transform.position.z > m_ExitManTransform.position.z + m_DisappearFromPlayer){
-					isOutOfRange = true;
-				}
 			} else {
 				m_transform.position = new Vector3(m_transform.position.x, m_transform.position.y, m_transform.position.z - ( m_speedPerSec * Time.deltaTime ));
-				if (m_transform.position.z < m_ExitManTransform.position.z - m_DisappearFromPlayer){
-					isOutOfRange = true;
-				}
 			}
+			bool isOutOfRange = IsPassOver();
 			if ( isOutOfRange ) { 
 				m_isOnTheRails = false;
 				m_waitTime = Random.Range( m_max_wait, m_min_wait );
@@ -82,7 +89,7 @@
 			}
 		} else {
 			// The countdown runs only while off the rails; the first wait uses the inspector
-			// value.
+			// value, and Start has already parked the train for it.
 			m_waitTime -= Time.deltaTime;
 			if (m_waitTime <= 0.0d) {
 				m_isOnTheRails = true;
@@ -94,17 +101,34 @@
 					m_transform.position = new Vector3(m_transform.position.x, m_transform.position.y, m_ExitManTransform.position.z + m_AppearFromPlayer);
 				}
 				Show();
+				// Lost ground is measured from here, so this must follow the placing above.
+				m_pass_start_progress = GetProgress();
 			}
 		}
+	}
+	/// <summary>
+	/// 進行方向を正としたExitManからの距離を返す(マイナスなら通過前).
+	/// </summary>
+	private float GetProgress() {
+		float offset = m_transform.position.z - m_ExitManTransform.position.z;
+		return m_isDirectionAhead ? offset : -offset;
+	}
+	/// <summary>
+	/// 通過が終わったか(プレイヤーを通り過ぎた, または引き離された).
+	/// </summary>
+	private bool IsPassOver() {
+		float progress = GetProgress();
+		if (progress > m_DisappearFromPlayer) {
+			return true;
+		}
+		// A player who outruns the train is never passed, so a train that has lost too much
+		// ground since the pass began is taken off the rails as well.
+		return progress < m_pass_start_progress - m_DisappearFromPlayer;
 	}
 	/// <summary>
 	/// Hide this instance.
 	/// </summary>
 	private void Hide (){
-		// Y is saved only on the first hide, so later hides cannot store -50.
-		if ( float.IsNaN( m_save_position_y ) ){
-				m_save_position_y = m_transform.position.y;
-		}
 		// The train is parked out of sight instead of disabled, so Update keeps running the timer.
 		transform.position = new Vector3(transform.position.x, -50.0f, transform.position.z);
 	}
@@ -112,9 +136,7 @@
 	/// Show this instance.
 	/// </summary>
 	private void Show() {
-		// Before any Hide there is no saved Y, so Show leaves Y unchanged.
-		if (!float.IsNaN(m_save_position_y)) {
-			m_transform.position = new Vector3(m_transform.position.x, m_save_position_y, m_transform.position.z);
-		}
+		// Start saves Y before the first Show, so there is always a height to return to.
+		m_transform.position = new Vector3(m_transform.position.x, m_save_position_y, m_transform.position.z);
 	}
 }
